When a reply is marked with block type "mnm", only the first occurrence of field 24005 is unpacked. A reply that carries several such fields silently loses every nested message after the first block. Watch images come out incomplete, pending requests miss replies they wait for, and orphaned resume requests in later blocks never get an abort. Every block should be processed in field order, with the same per-message handling that the first block gets today. The same nested-message loop is also repeated three times, and it should be shared.

For a reply whose field 24006 says "mnm", the handler asks `OMgetFieldCount (24005)`, but it only uses that count to decide between "there is a block" and "no mnm block". It then reads `OMgetData (24005, 0)`, wraps that one buffer in a single `OMNM`, and sets `bInMnm`. Any further occurrences of 24005 are never read. The count is already known, so the information is available. The code just throws the rest away.

The effect depends on which branch the reply lands in. For a watch request, nested messages in the later blocks never reach `rq.OMconsume`. `rq.OMisDone ()` may then stay false, or the watch is notified with a partial image. For a request found in `PRO_oOtherRqs`, `procRq` never sees those messages, so its callback may never fire. For an orphan reply, a resume request that sits in the second block is never checked by `hasResumeRq`, so the peer keeps a request nobody will answer.

The fix I want reads every 24005 occurrence, index 0 up to count minus one. Each becomes its own `OMNM`, kept in an array in field order. All three branches then walk every block, and within each block every nested message, using the existing `OMfirst`/`OMnext` cursor. Order matters for `procRq` and for watch consumption, so blocks are taken strictly by field index and messages in cursor order within a block.

The three branches already share the same loop shape. Each one calls `OMfirst`, then for each message runs `addRspFlds`, does the branch-specific step, and calls `OMnext`. Adding an outer loop over blocks in three places would triple the duplication. Instead I put the walk in one protected virtual method. It takes the engine, the outer reply, the block array, the request and a small mode constant. The per-message step becomes a switch: `OMconsume` for a watch request, `procRq` for a pending request, and `hasResumeRq` followed by `sendAbort` for an orphan. I chose int constants over a delegate because the file is written in the plain, older style with untyped `IList` collections and explicit casts. A switch on a constant fits that better than lambdas would. Making the walk virtual also keeps the class open for subclasses, in the same way `procRq`, `hasResumeRq` and `sendAbort` are already virtual.

Reading the blocks also moves into its own small method. It returns null when the count is zero or less, so the caller keeps its exact current behaviour in that case. It traces "no mnm block" at level 20 and returns. The "unknown block type" path and the "intrinsic" pass-through are unchanged. `bInMnm` survives as a plain flag derived from whether the block array is non-null, so the outer structure of the three branches still reads the same.

Take a concrete reply for a pending request. It has 24006 = "mnm", two 24005 fields, three nested messages in the first and two in the second, and a key found in `PRO_oOtherRqs`. Today `procRq` runs three times and the last two messages are lost. With the new lines it runs five times, in the order first-block messages one to three, then second-block messages one and two. Each message first gets the outer fields 32767, 32765, 32761, 32760 and 32747 copied in by `addRspFlds`.

Take an orphan reply with the same two-block shape, where only the second block holds a resume request. Today nothing is aborted. After the change, `hasResumeRq` is checked for all five messages. `sendAbort` is called for the one that has a resume request, and it still sends only when the connection status is 1.

For watch requests the rule that nested messages are consumed only when the outer `rq.OMconsume (oReadNM)` returns true stays in place. The walk is called inside that condition, and `rq.OMisDone ()` is still checked once, after all blocks. The image notification, the timeout-driven `OMdelete`, the handling of error codes 11 and 7, and the flash step all follow unchanged after the walk. The return values of `OMconsume` for nested messages were ignored before, and they still are.

For pending requests the unsuspend step still runs before any message is processed. It happens once per reply, not once per block, which is right: suspension is a property of the request, not of a block. If `procRq` completes the request partway through the walk, the later messages are still handed to `procRq`. The current single-block loop does the same, so the behaviour within a block and across blocks is consistent.

`addRspFlds` writes into the block message under the cursor. Each block is a separate `OMNM` built from its own buffer, so copying the outer fields into one block does not affect another. The comment on `addRspFlds` about copying into a nested message remains accurate.

A reply with a single 24005 field gives a one-element array. The walk then does exactly what the old inline loops did: the same calls in the same order, with the same arguments. Replies without a block type, and "intrinsic" replies, never build an array, so `bInMnm` is false and the code goes straight to the whole-reply path as before. The early returns for a missing 32760 key and for a stopped or cleaned engine come before any block parsing, and they are untouched.

I keep `addRspFlds`, `procRq`, `hasResumeRq`, `sendAbort`, `handleFlash` and `handleResumption` with their signatures intact, because subclasses may call or override them. The engine registers this class by the name "ose_stream_callback" through `setServiceCB` and an `addIfAbsent` call, so the class name and its public overrides stay as they are. The new members are protected, which adds to the subclass surface without changing anything existing. No wire field numbers or trace texts change.

The comment above the block-type parsing currently says field 24005 holds nested messages. That becomes misleading, so it now says that each occurrence is a block, taken in field order. The class summary gets a sentence saying that nested replies may span several blocks. The watch-branch comment now mentions every block.

A test should check these cases. A two-block reply for a pending request calls `procRq` once per nested message across both blocks, in field order. A two-block orphan reply sends an abort for a resume request found only in the second block. A two-block watch reply consumes all nested messages before `OMisDone` is checked, and consumes none if the outer reply is rejected. A single-block reply behaves identically to today. An "mnm" reply with no 24005 field still traces "no mnm block" and processes nothing.

@@ -5,7 +5,8 @@
 namespace com.prideren.omne.ose {
 /// <summary>
 /// Routes replies to watch requests, other pending requests or orphans, and async messages to
-/// matching watches.
+/// matching watches. Nested replies may span several "mnm" blocks; every block is processed in
+/// field order.
 /// </summary>
 public class ose_stream_callback : OmneChannelRqRpCB {
   public ose_stream_callback () {}
@@ -27,27 +28,17 @@
       if (rq == null) { subrq = (OMRequest) engine.PRO_oOtherRqs [req_key]; }
     }
 
-    // No block type means the reply itself is the payload; "mnm" means field 24005 holds nested
-    // messages; other types except "intrinsic" are dropped.
+    // No block type means the reply itself is the payload; "mnm" means each occurrence of field
+    // 24005 holds a block of nested messages, taken in field order; other types except
+    // "intrinsic" are dropped.
     string sBlockType = oReadNM.OMgetDataString (24006, 0);
-    bool bInMnm = false;
-    OMNM oBlockNm = null;
+    OMNM[] oBlockNms = null;
     if (sBlockType != null) {
       if (sBlockType.CompareTo ("mnm") == 0) {
-        {
-          int iCnt = oReadNM.OMgetFieldCount (24005);
-          if (iCnt > 0) {
-            {
-              OMField oField = oReadNM.OMgetData (24005, 0);
-              OMByteBuffer oBuffer = oField.OMgetData ();
-              oBlockNm = new OMNM (oBuffer);
-              bInMnm = true;
-            }
-          }
-          else {
-            engine.trace (20, "no mnm block");
-            return;
-          }
+        oBlockNms = readBlocks (oReadNM);
+        if (oBlockNms == null) {
+          engine.trace (20, "no mnm block");
+          return;
         }
       }
       else if (sBlockType.CompareTo ("intrinsic") != 0) {
@@ -56,17 +47,13 @@
       }
     }
 
+    bool bInMnm = (oBlockNms != null);
+
     if (rq != null) {
-      // Nested messages are consumed only if the outer reply was accepted.
+      // Nested messages of every block are consumed only if the outer reply was accepted.
       if (rq.OMconsume (oReadNM)) {
         if (bInMnm) {
-          bool bMore = oBlockNm.OMfirst ();
-          while (bMore) {
-            // Each nested message receives the outer reply's fields before it is consumed.
-            addRspFlds (oReadNM, oBlockNm);
-            rq.OMconsume (oBlockNm);
-            bMore = oBlockNm.OMnext ();
-          }
+          walkBlocks (engine, oReadNM, oBlockNms, NESTED_WATCH, rq);
         }
 
         if (rq.OMisDone ()) {
@@ -102,12 +89,7 @@
       }
 
       if (bInMnm) {
-        bool bMore = oBlockNm.OMfirst ();
-        while (bMore) {
-          addRspFlds (oReadNM, oBlockNm);
-          procRq (engine, subrq, oBlockNm);
-          bMore = oBlockNm.OMnext ();
-        }
+        walkBlocks (engine, oReadNM, oBlockNms, NESTED_PENDING, subrq);
       }
       else {
         procRq (engine, subrq, oReadNM);
@@ -116,15 +98,7 @@
     else {
       // No known request: any message carrying a resume request gets an abort sent back.
       if (bInMnm) {
-        bool bMore = oBlockNm.OMfirst ();
-        while (bMore) {
-          addRspFlds (oReadNM, oBlockNm);
-          if (hasResumeRq (engine, oBlockNm)) {
-            sendAbort (engine, oBlockNm);
-          }
-
-          bMore = oBlockNm.OMnext ();
-        }
+        walkBlocks (engine, oReadNM, oBlockNms, NESTED_ORPHAN, null);
       }
       else {
         if (hasResumeRq (engine, oReadNM)) {
@@ -228,6 +202,52 @@
     }
   }
 
+  // How walkBlocks handles each nested message.
+  protected const int NESTED_WATCH = 0;
+  protected const int NESTED_PENDING = 1;
+  protected const int NESTED_ORPHAN = 2;
+
+  protected OMNM[] readBlocks (OMNM oReadNM) {
+    // Every occurrence of field 24005 is one block, kept in field order; null when there is none.
+    int iCnt = oReadNM.OMgetFieldCount (24005);
+    if (iCnt <= 0) { return null; }
+    OMNM[] oBlockNms = new OMNM [iCnt];
+    for (int i=0; i<iCnt; i++) {
+      OMField oField = oReadNM.OMgetData (24005, i);
+      OMByteBuffer oBuffer = oField.OMgetData ();
+      oBlockNms [i] = new OMNM (oBuffer);
+    }
+    return oBlockNms;
+  }
+
+  protected virtual void walkBlocks (OmneStreamEngine oOse, OMNM oReadNM, OMNM[] oBlockNms,
+                                     int iMode, OMRequest oRq) {
+    // Blocks are taken in field order and the messages of each block in cursor order.
+    for (int b=0; b<oBlockNms.Length; b++) {
+      OMNM oBlockNm = oBlockNms [b];
+      bool bMore = oBlockNm.OMfirst ();
+      while (bMore) {
+        // Each nested message receives the outer reply's fields before it is handled.
+        addRspFlds (oReadNM, oBlockNm);
+        switch (iMode) {
+          case NESTED_WATCH:
+            oRq.OMconsume (oBlockNm);
+            break;
+          case NESTED_PENDING:
+            procRq (oOse, oRq, oBlockNm);
+            break;
+          default:
+            if (hasResumeRq (oOse, oBlockNm)) {
+              sendAbort (oOse, oBlockNm);
+            }
+            break;
+        }
+
+        bMore = oBlockNm.OMnext ();
+      }
+    }
+  }
+
   protected void addRspFlds (OMNM oFromNm, OMNM oToNm) {
     // Copies the outer reply's fields, including request key 32760, into a nested message.
     oFromNm.OMcopyField (oToNm, 32767);
